When one ExportHelper serves a second save, the line numbers start over but the item count does not. Setting LineNumber back to 1 leaves the items of the previous file in the total, so the closing line of the second file reports too many items. Please make the item count begin at zero whenever numbering goes back to the first line, so that repeated saves of the same export give the same total. Setting LineNumber to any other value must keep the count as it is today, and a first save must come out unchanged.

ExportHelper carries two counters that belong to one output file: the number of the next line and the number of items written so far. Both begin correctly, because the public constructor sets `_lineNumber` to 1 and `_itemCount` to 0. After that they part ways. The line number has a setter, so a caller can put it back to the beginning. The item count has nothing comparable, and the comment on `IncreaseItemCount` says outright that the counter only rises there.

That is harmless as long as an instance lives for exactly one save. The setter suggests that it need not: a freshly constructed helper already stands at line 1, so being able to assign the number makes sense mainly when an existing instance starts again. The root node does assign 1 to `LineNumber` on the helper it holds, probably at the start of each save, though I still have to check that. If the same node is then saved twice, the second file gets fresh line numbers together with a stale item total.

Take an export with three items. During the first save `IncreaseItemCount` runs three times and the closing line reads a total of 3. The caller then assigns 1 to `LineNumber` and saves again. Under the present setter only `_lineNumber` changes, so the first line is correctly "000001", but the count climbs from 3 to 6 and the closing line claims six items in a file that holds three. With the new setter the same assignment also clears the count, the second run counts from 0 to 3, and the total matches the file.

The cause is that the start of a file is one event, while the setter treats it as a change to a single field. I want that event to exist in one place, so I put both resets into a private method, `StartNewFile`, and let the setter call it when it receives the first line number. The value 1 gets a name, `FirstLineNumber`, since it now carries meaning in the comparison as well as in the initial state.

An obvious alternative is a public reset method that callers invoke before each save. It would read more explicitly, but it mends nothing until every caller is changed, and anyone who only puts the line number back would still get the wrong total. The existing assignment already expresses the intent, so honouring it there repairs the callers as they stand. Resetting the count when `ItemCount` is read would be worse, because a getter that changes state gives a different answer on the second read.

I also consider clearing the count on every assignment, whatever the value. That is simpler, but it would alter a case that works today: a caller may move the numbering forward within a file, and the items already written still belong to that file. With three items counted and 500 assigned, the next line is "000500" and the total stays 3, both now and after the change. Only a return to `FirstLineNumber` means that a new file begins, so only that value clears the total. A zero or negative value is stored as it is today; judging such values is a separate question.

The order of calls matters a little. If somebody counted items first and assigned 1 afterwards, the new setter would drop those items. The item nodes call `IncreaseItemCount` as part of writing themselves, so the counting happens during the save and the assignment probably comes before it. On a first save the count is still zero when the assignment arrives, so clearing it has no effect and that output stays the same.

Both constructors can use the same method. The public one sets the two counters by hand today, and the private copying one sets only `_lineNumber`, leaving `_itemCount` to its field initializer. The results do not change, since each new instance still starts at line 1 with no items, but the rule about which counters start together then stands in one spot. The settings, such as the OZ mask, the VAT rate and the lot flag, stay out of `StartNewFile`, because they describe the export and have to survive from one save to the next.

Some comments need to follow. The remark that the counter only rises has to mention the return to zero, and the file header should say that one instance may serve several saves in turn. The `LineNumber` property deserves a summary of its own, since a setter with a second effect is surprising unless it is spelled out right where a caller looks.

A test should count three items, assign 1 to `LineNumber`, count three more and expect a total of three, with the next line number being "000001". A second one should assign 500 after three items and expect the total to remain three and the next number to be "000500". A third could assign 1 on a new instance and confirm that nothing differs from leaving the setter alone.

@@ -3,7 +3,8 @@
  * running line counter and the item count, plus settings that nodes read when they format their
  * lines: the OZ mask, the phase code, the lot flag and the price options. Pass one instance
  * through the whole save, so that line numbers keep rising across section boundaries and the
- * closing line sees the final item count.
+ * closing line sees the final item count. One instance may serve several saves in turn: setting
+ * LineNumber back to the first line starts the next file, and the item count starts over with it.
  */
 using FenveLin.Import;
 
@@ -18,7 +19,11 @@
     {
         private OzMask _ozMask;
         private double _vat;
-        private int _lineNumber = 1;
+        /// <summary>
+        /// The number of the first line in every file. Going back to it means that a new file starts.
+        /// </summary>
+        private const int FirstLineNumber = 1;
+        private int _lineNumber = FirstLineNumber;
         private int _itemCount = 0;
         private bool _haveLots = false;
         private string _dp;
@@ -36,8 +41,9 @@
             }
         }
         /// <summary>
-        /// The counter only rises here, so the total read by the closing line reflects every call
-        /// made before that line is saved.
+        /// The counter only rises here and goes back to zero only when a new file starts, see
+        /// <see cref="LineNumber"/>. The total read by the closing line therefore reflects every
+        /// call made for the current file before that line is saved, and none from an earlier save.
         /// </summary>
         public void IncreaseItemCount()
         {
@@ -65,11 +71,25 @@
                 _vat = value;
             }
         }
+        /// <summary>
+        /// Sets the number that the next line gets.
+        /// <para>Setting it to 1, the first line, starts a new file: the item count goes back to
+        /// zero as well, so that items of an earlier save are not counted again.</para>
+        /// <para>Any other value only moves the numbering within the current file and keeps the
+        /// items counted so far.</para>
+        /// </summary>
         public int LineNumber
         {
             set
             {
-                _lineNumber = value;
+                if (value == FirstLineNumber)
+                {
+                    StartNewFile();
+                }
+                else
+                {
+                    _lineNumber = value;
+                }
             }
         }
         public bool HaveLots
@@ -129,11 +149,21 @@
             return string.Format("{0:D6}", _lineNumber++);
         }
 
+        /// <summary>
+        /// Puts every counter that belongs to a single file back to its start.
+        /// <para>The settings (OZ mask, VAT, phase and so on) describe the export as a whole and
+        /// are left alone.</para>
+        /// </summary>
+        private void StartNewFile()
+        {
+            _lineNumber = FirstLineNumber;
+            _itemCount = 0;
+        }
+
         public ExportHelper(OzMask ozMask, string phase)
         {
             _ozMask = ozMask;
-            _lineNumber = 1;
-            _itemCount = 0;
+            StartNewFile();
             _vat = 0;
             _haveLots = false;
             _dp = phase;
@@ -143,7 +173,7 @@
         private ExportHelper(ExportHelper src)
         {
             _ozMask = src.OzMask;
-            _lineNumber = 1;
+            StartNewFile();
             _vat = src._vat;
             _haveLots = src.HaveLots;
             _dp = src._dp;
